The message box can return a result the caller never offered. If the user closes an Ok or YesNo dialog without pressing a button, for example with Escape, Show reports Cancel, even though neither dialog has a Cancel button. Callers that only check for the choices they offered will then misread the answer. A dismissal should map to an answer that belongs to the dialog's type.

Show chooses the buttons from the MessageBoxType and then turns the ContentDialogResult into a MessageBoxResult. The ContentDialogResult.None case always sets r to MessageBoxResult.Cancel. Its comment says None comes either from the close button or from dismissing the dialog without a button, such as with Escape. The close button is only set for OkCancel and YesNoCancel, so for those two types Cancel is right. For Ok and YesNo the dialog has no close button, so None can only mean a dismissal. The code still reports Cancel, which is a value the caller never offered. A caller that asks a YesNo question and branches on Yes versus No, or a caller that expects Ok from an Ok-only box, can then end up in a branch it never planned for.

The fix is to make the None mapping depend on type, like the Primary branch already does. For Ok, the only way out of the dialog is acknowledging it, so a dismissal becomes MessageBoxResult.Ok. For YesNo, dismissing is a refusal, so it becomes MessageBoxResult.No, the same value the Secondary branch gives. OkCancel and YesNoCancel keep Cancel, which still matches their close button. I also considered showing a close button for every type so that None always has a matching button. That would change the dialog's appearance and would still not explain what a dismissal means for YesNo, so I leave the button setup alone. The initial fallback of r to Cancel also stays, because it only covers result values that no case matches.

An inner switch on type, with a default arm that keeps Cancel, handles every other type the same way the current code does. OkCancel and YesNoCancel therefore behave exactly as today. Because the change is part of the public contract, I am also adding a returns description to Show's XML documentation. It will state which result each type can produce, including the dismissal rule, so callers know they never get a value outside the ones their type offers. I am updating the None comment as well, because it currently implies the result is always Cancel.

Two examples show the difference. With type YesNo and the user pressing Escape, the present code returns MessageBoxResult.Cancel, and the new code returns MessageBoxResult.No. With type Ok and the user pressing Escape, the present code returns Cancel, and the new code returns Ok. With type OkCancel and the user pressing the Cancel close button, both versions return Cancel.

A test should cover all four types with a None result: Ok gives Ok, YesNo gives No, OkCancel and YesNoCancel give Cancel. It should also check that Primary and Secondary still map as before. ContentDialog is hard to drive in a unit test, so the mapping is probably best checked in a UI-level test that dismisses the dialog with Escape.

@@ -27,6 +27,11 @@
     /// The parent element supplies the XamlRoot, which WinUI needs before a ContentDialog can be
     /// shown.
     /// </summary>
+    /// <returns>
+    /// Only a result offered by the given type: Ok for Ok; Ok or Cancel for OkCancel; Yes or No
+    /// for YesNo; Yes, No or Cancel for YesNoCancel. Dismissing the dialog without a button gives
+    /// Ok for Ok, No for YesNo and Cancel for the types that have a Cancel button.
+    /// </returns>
     public static async Task<MessageBoxResult> Show(string msg, string title, MessageBoxType type, UIElement parent)
     {
         var messageBox = new MessageBox()
@@ -64,9 +69,22 @@
         switch (result)
         {
             // None comes from the close button or from dismissing the dialog without a button,
-            // such as with Escape.
+            // such as with Escape. Only OkCancel and YesNoCancel have a close button, so for the
+            // other types a dismissal is mapped to an answer the type offers: Ok for the Ok type,
+            // No for YesNo.
             case ContentDialogResult.None:
-                r = MessageBoxResult.Cancel;
+                switch (type)
+                {
+                    case MessageBoxType.Ok:
+                        r = MessageBoxResult.Ok;
+                        break;
+                    case MessageBoxType.YesNo:
+                        r = MessageBoxResult.No;
+                        break;
+                    default:
+                        r = MessageBoxResult.Cancel;
+                        break;
+                }
                 break;
             case ContentDialogResult.Primary:
                 if (type == MessageBoxType.Ok || type == MessageBoxType.OkCancel)
